On windows smaller than 1024 by 768, or narrow ones, the main menu is cut off: the arrows and the buy button end up outside the view, so players cannot reach them. The whole menu page should stay visible at any window size, including after the window is resized or rotated while the menu is open. Windows with room to spare should keep today's one-unit-per-pixel look.

The menu is laid out in fixed units, with pages 1024 apart, arrows at x -460 and 460, and the buy button centred at (400, -340). The camera's orthographicSize is Screen.height / 2, so one unit is one pixel and the view is exactly as large as the window. Nothing relates that view to the area the layout needs. The value is also taken only once, when the camera is created, so a later resize or rotation leaves it based on the old height.

Take an 800 by 600 window. The size is 300, so the view reaches 300 units up and down and 400 to each side. The arrows' centres at 460 and the buy button's centre at -340 both fall outside. What I want is a lower bound: the size stays at half the height unless that is less than 384, or less than what a half-width of 512 requires at the window's proportions. For 800 by 600 both bounds give 384, and the view becomes 512 by 384 to each side, which takes in all three controls. At 1920 by 1080 the bounds are 384 and 288, so 540 still wins and the picture at opening is unchanged. A portrait 768 by 1024 window goes from 512 to about 682.7, because there the width is the limit.

Moving the arrows and buttons inwards on small windows would be the other route, but the tiles would then need to shrink too, and the 1024 page spacing is tied to SceneMain's pageDX. Changing the camera leaves every position alone. I also leave OrthoCamera's own result as it is, since it is a general helper and the 1024 by 768 area belongs to the menu; the menu adds the fitting to the camera it gets back.

To follow resizes, a small component on the camera remembers the window size it last fitted and recomputes only when that differs. This way it does not overwrite the camera size every frame. I call the fit directly while building as well, because the root is still inactive then and the right size should be in place before the scene's script starts. A minimised window may report a zero dimension, which would make the width bound infinite or undefined, so in that case the last good size stays and the next frame tries again. One visible consequence is that enlarging a roomy window now returns it to one unit per pixel instead of stretching the old view.

Tests should pin the size for 1024 by 768 (384), 800 by 600 (384), a large landscape window and a portrait one, plus a change of size while the menu is open. It still has to be checked whether SceneMain turns finger movement into units by assuming one pixel each; if it does, dragging on small windows would probably lag slightly behind the finger.

@@ -22,6 +22,32 @@
 		return cam;
 	}
 
+	// Keeps the main menu's camera pixel-sized, but zooms out where the window is too small for a whole page.
+	// Follows window size changes while the scene is open.
+	class LayoutFit : MonoBehaviour
+	{
+		const float PAGE_WIDTH = 1024;
+		const float PAGE_HEIGHT = 768;
+
+		int width, height;
+
+		public void Fit()
+		{
+			// A minimised window can have no size: keep the last one.
+			if (Screen.width <= 0 || Screen.height <= 0) return;
+			width = Screen.width;
+			height = Screen.height;
+			float sizeForWidth = PAGE_WIDTH / 2 * height / width;
+			float sizeForPage = Mathf.Max(PAGE_HEIGHT / 2, sizeForWidth);
+			GetComponent<Camera>().orthographicSize = Mathf.Max(height / 2, sizeForPage);
+		}
+
+		void Update()
+		{
+			if (Screen.width != width || Screen.height != height) Fit();
+		}
+	}
+
 	// An atlas picture (SpriteTextureMap2D over the menu atlas).
 	static GameObject Picture(string name, Transform parent, Vector3 localPosition)
 	{
@@ -37,12 +63,13 @@
 		for (int i = 1; i <= 3; i++) Picture("star-" + i, parent, localPosition + Vector3.right * step * (i - 2));
 	}
 
-	// Main menu: pages of 9 tiles 1024 apart (SceneMain's pageDX) on a pixel-sized orthographic camera.
+	// Main menu: pages of 9 tiles 1024 apart (SceneMain's pageDX) on an orthographic camera, pixel-sized
+	// unless the window is too small to show a whole page (LayoutFit).
 	static void BuildMain()
 	{
 		GameObject root = Add(SCENE.SCENE_MAIN, null, Vector3.zero);
 		root.SetActive(false);
-		OrthoCamera(root.transform);
+		OrthoCamera(root.transform).AddComponent<LayoutFit>().Fit();
 		Button("button-buy", root.transform, new Vector3(400, -340, 0), new Vector3(160, 60, 1));
 		Button("arrow-left", root.transform, new Vector3(-460, 0, 0), new Vector3(60, 120, 1));
 		Button("arrow-right", root.transform, new Vector3(460, 0, 0), new Vector3(60, 120, 1));
